When a player asks to visit a friend's island and the friend data is not accepted, `LoadingFriendIsland` quietly does nothing. The calling screen cannot tell a refused visit from one still fading in, so it cannot re-enable a button, show a message or drop a wait overlay it put up. Let callers optionally react to a refusal. Existing calls must behave exactly as they do now.

`LoadingFriendIsland` puts everything it does behind `CacheFriendData(data)`. When that returns true, the switch is handed to `GameSystem.ScreenFadeOut` and finishes by hiding the network overlay. When it returns false, the method simply returns. The comment at the top of the body says so openly: nothing happens, `callback` never runs and the overlay stays as it was. Since the method returns void, the caller gets no sign of which way it went. The accepted path is also deferred behind a fade, so silence right after the call could mean either outcome.

I want the refusal to be something a caller can ask for, so I add a second optional action, `refusedCallback`, after the existing `callback`, and invoke it in an `else` on the same condition. Running the existing `callback` in both cases would need less code, but it would break its present meaning: the ranking panel passes `EventReconnection` there, and that would start firing for visits that never happen. Returning a bool is the other candidate. It would work, but the method already reports success through an action, and a matching action keeps both outcomes in one style at the call site.

I also considered hiding the overlay on refusal, as the accepted path does at its end. I leave that alone. I can't tell from here why `CacheFriendData` refuses; it may be a visit already in progress, in which case the overlay probably belongs to that other visit. Hiding it for everybody would also change what today's callers get. A caller that put the overlay up itself can call `NetIsLoading(INTERNE_STATE.No_NETING)` from its refusal handler, which makes the decision where the knowledge is.

Take a call with `callback` A and data that `CacheFriendData` rejects. Today A runs zero times, no fade starts, and the caller learns nothing. With a handler B passed as the third argument, A still runs zero times, no fade starts, and B runs once before `LoadingFriendIsland` returns. With accepted data, the fade path is the same as before and B never runs. A two-argument call such as the ranking panel's leaves `refusedCallback` null, so the null check skips it and a refusal is as silent as it is now. The timing differs between the two actions, B being immediate and A waiting for the fade, so I put that in the method's summary.

A test should pin down that exactly one of the two actions runs for a given call, that a refusal with no handler does not throw, and that the overlay's active state is untouched by a refusal. Ordinary calls compile unchanged because the new parameter comes last and has a default. The one thing still to be checked is whether anything assigns `LoadingFriendIsland` itself to a delegate type, since optional parameters don't help there; that seems unlikely for a method like this.

@@ -216,11 +216,21 @@
 
     //好友相关的界面
     #region Friends Island
-    public static void LoadingFriendIsland(Friend_data data, Action callback = null)
-    {
-        // Nothing happens unless CacheFriendData accepts the data; in that case callback never
-        // runs and the overlay is left as it was. Otherwise everything below runs inside the
-        // callback handed to GameSystem.ScreenFadeOut.
+    /// <summary>
+    /// Starts a visit to a friend's island. At most one of the two actions runs per call: callback
+    /// runs during the screen fade once the friend's buildings are loaded, while refusedCallback
+    /// runs immediately, before this method returns, when CacheFriendData doesn't accept the data.
+    /// A refusal starts no fade and leaves the network overlay as it was, so a caller that showed
+    /// the overlay itself should hide it from refusedCallback.
+    /// </summary>
+    /// <param name="data">The friend whose island is to be visited.</param>
+    /// <param name="callback">Optional; runs only when the visit goes ahead.</param>
+    /// <param name="refusedCallback">Optional; runs only when the visit is refused.</param>
+    public static void LoadingFriendIsland(Friend_data data, Action callback = null, Action refusedCallback = null)
+    {
+        // The visit only goes ahead if CacheFriendData accepts the data; the whole switch then
+        // runs inside the callback handed to GameSystem.ScreenFadeOut. If the data is refused,
+        // callback never runs and only refusedCallback is told.
         if (PlayerDate.Instance.mFriendIsLandModel.CacheFriendData(data))
         {
             GameSystem.ScreenFadeOut(new TweenCallback(() =>
@@ -260,6 +270,13 @@
 
             }));
         }
+        else
+        {
+            // No fade was started, so the caller is told straight away. The overlay isn't touched
+            // here, because it may have been shown for something other than this visit.
+            if (refusedCallback != null)
+                refusedCallback();
+        }
     }
 
     #endregion
